Several tests here play the game in step-capped loops while waiting for a boss, a mini-boss, a Cadejo, a sprint, a completion or an ending popup. When the cap runs out, the loop simply ends and the test carries on. The failure then surfaces later, as a null reference, an argument exception or a bare assertion that names neither the missing event nor the state of the game. Each of these waits should fail where it expires, stating what was awaited, how long it played and what was on the field. Caps, step lengths, inputs and existing assertions stay.

The loops in these tests all have the same shape: a `for` with a step cap and a condition, some tapping through `SmashEnemies`, and an `Engine.Run` call. The cap is there so that a stuck game cannot hang the run. What the loops lack is any distinction between ending because the condition came true and ending because the steps ran out. Both exits lead to the same next statement.

The Cadejo test shows the cost most clearly. Its loop runs at most 600 steps of 0.5 s, which is 300 s of game time, and stops once `cadejo` is not null. If no active Cadejo ever appears, `cadejo` is still null after step 600, and the next statement is `cadejo.SmokeChance = 100`. The test then dies with a `NullReferenceException` on a line about smoke, although the real fact is that the enemy never came.

The level 10 test has a quieter version of the same fault. If `Game.SpawnedBoss` is still null after 600 steps, the code clears `spawned` and waits for three more spawns anyway. Those spawns could come from ordinary waves, so the test can travel some distance on a false premise before anything complains.

The mini-boss test has two such waits. The first fills `headX` while it looks for the mini-boss, and the turn check then calls `Enumerable.Range(1, headX.Count - 2)`. With an empty list, or with one sample, the count argument is -2 or -1, and `Range` throws an `ArgumentOutOfRangeException`. With two samples the range is empty and the `Contains` assertion fails as it should. So a flying head that is never watched shows up as an argument error, even when the mini-boss itself arrives.

The remaining waits do reach an assertion, but not a helpful one. The sprint loop is followed by `Assert.True(walking > 0f && fastest > 2f * walking)`, which on failure can only say that it got false. The boss loop is followed by a type check on `boss`, which says nothing about the popup that the loop was waiting for.

I want one helper that owns the loop and the verdict. `AdvanceUntil` takes a short description of what is awaited, the input to make each step, the condition, and the cap and step length, with 600 and 0.5 s as defaults because most of these loops use them. Asserting after each loop by hand would also work, but every test would then repeat the condition in negated and plain form, and the next loop someone writes could leave the assertion out again.

The order inside a step matters. Two of the loops look up their enemy after `Engine.Run`, and the sprint loop measures distance covered during the step that has just run. I therefore make the helper tap, advance and then evaluate the condition exactly once. Evaluating it before the first step would break the sprint measurement: the mini-boss would not have moved yet, the speed would be 0, and `stopped` would become true before it had taken a step.

A condition that is evaluated once per step may also safely record something. The mini-boss and Cadejo conditions assign the enemy they find and return whether it exists. The sprint condition updates `y`, `walking`, `stopped` and `fastest`, and returns whether `fastest` exceeds twice `walking`. That is why the helper keeps the last result in a local and does not call the condition again for the final assertion.

The sprint arithmetic gives the same answers as before. Suppose the mini-boss moves 0.05 in one step, 0 in the next and 0.15 in the one after. The speeds are 0.5, 0 and 1.5, so `walking` stays 0.5, the second step sets `stopped`, and the third gives `fastest` 1.5, which is more than 1. The loop ends there today, and the helper returns there too. If that never happens within 300 steps of 0.1 s, the wait itself now fails and names the sprint.

There is one small difference for the loops that test their condition before doing anything. With the helper they always play at least one step. For the victory popup, the boss in level 10's second wave, the first completion and the survival ending, the condition is expected to be false when the wait begins, so in practice the first step is taken either way. I accept this in exchange for a single rule that also suits the waits that measure.

For the message I want enough to tell a stuck game from a slow one. It gives the awaited thing, the number of steps and their length, the active panel and popup, and each live enemy with its type and position. Civilians are marked, because `Tap` refuses a spot close to one, and an enemy shielded that way would otherwise look inexplicable. For the missing Cadejo the text begins "No active Cadejo after 600 steps of 0.5 s." and goes on with the field. The description is built only on failure, so a passing test does no extra work.

The sample count for the flying head needs its own assertion, since the wait only guarantees the mini-boss. I require more than two entries in `headX` before the turn check. Two samples already fail today, so this rejects nothing that currently passes; it only turns the argument exception for zero or one sample into a sentence about the head.

In the survival helper the score mark stays inside the per-step input: below the mark enemies are smashed, and from the mark on they are left alone. The two extra seconds after the ending popup appears also stay. They now run only once the popup has really shown, so the callers of `PlayUntilTheBaseFalls` no longer continue after a survival run that never ended.

All existing assertions after the waits remain, including those that partly repeat a wait's condition, such as the one on `walking` and `fastest`. They still say what each test is about, and the first of that pair, `walking > 0f`, is not covered by the wait. No separate test for the helper seems worthwhile, since every converted test exercises its success path. The failure path is worth checking once by hand, by giving one wait a very small cap and reading the message.

@@ -70,7 +70,7 @@
 
             // At most 600 steps of half a second, so 300 s of game time, ending as soon as the
             // Victory popup's object is active.
-            for (int i = 0; i < 600 && Nav.Popup.Definitions[ContentType.Victory].gameObject.activeSelf == false; i++)
+            AdvanceUntil("victory popup", () =>
             {
                 // Tapping stops once the level is reported complete, so taps do not fall on the
                 // defeat cinematic or the victory popup.
@@ -85,8 +85,7 @@
                     skipped = true;
                     world.Do("click CinematicPopupView OnSkipButtonClick");
                 }
-                Engine.Run(0.5f);
-            }
+            }, () => Nav.Popup.Definitions[ContentType.Victory].gameObject.activeSelf);
 
             Assert.IsType<AniBossBehaviour>(boss);
             Assert.True(interrupts > 0);
@@ -120,11 +119,7 @@
                 world.PlayFromMap("LevelItem_10");
                 // Enemies are smashed until a boss exists; the list is then cleared so only spawns
                 // after the boss count.
-                for (int i = 0; i < 600 && Game.SpawnedBoss == null; i++)
-                {
-                    SmashEnemies();
-                    Engine.Run(0.5f);
-                }
+                AdvanceUntil("boss in level 10", () => SmashEnemies(), () => Game.SpawnedBoss != null);
                 spawned.Clear();
                 world.WaitFor(() => spawned.Count >= 3, 30f);
             }
@@ -206,7 +201,7 @@
             StandardEnemyBehaviour miniBoss = null, flyingHead = null;
             var headX = new List<float>();
             // At most 3000 steps of 0.1 s, until an active mini-boss appears.
-            for (int i = 0; i < 3000 && miniBoss == null; i++)
+            AdvanceUntil("active mini-boss", () =>
             {
                 // Once found, the first active flying head stays the one watched.
                 flyingHead ??= Game.SpawnedEnemiesDict.Values.FirstOrDefault(e => e is FlyingHeadEnemyBehaviour && e.gameObject.activeInHierarchy);
@@ -218,9 +213,14 @@
                 // The mini-boss is spared, and the watched head is smashed only once at or below y
                 // = 0.
                 SmashEnemies(e => !e.IsMiniBoss && (e != flyingHead || e.transform.position.y <= 0f));
-                Engine.Run(0.1f);
+            }, () =>
+            {
                 miniBoss = Game.SpawnedEnemiesDict.Values.FirstOrDefault(e => e.IsMiniBoss && e.gameObject.activeInHierarchy);
-            }
+                return miniBoss != null;
+            }, steps: 3000, step: 0.1f);
+            // A turn shows only in three samples or more; with fewer than two the range below
+            // could not even be built.
+            Assert.True(headX.Count > 2, $"The flying head was watched above y = 0 for {headX.Count} steps, too few to show a turn.");
             // It turns sideways mid-field, where a walker goes on until the field's side.
             Assert.Contains(Enumerable.Range(1, headX.Count - 2).Where(k => (headX[k] - headX[k - 1]) * (headX[k + 1] - headX[k]) < 0f), k => Math.Abs(headX[k]) < 2f);
 
@@ -237,12 +237,10 @@
             // Near the base it stops to prepare, then charges at several times its walking speed.
             float y = miniBoss.transform.position.y, walking = 0f, fastest = 0f;
             bool stopped = false;
-            // Speeds are downward distance per 0.1 s step; the loop ends once the fastest speed
-            // after a stop exceeds twice the walking speed.
-            for (int i = 0; i < 300 && fastest <= 2f * walking; i++)
-            {
-                SmashEnemies(e => !e.IsMiniBoss);
-                Engine.Run(0.1f);
+            // Speeds are downward distance per 0.1 s step, measured once after each; the wait ends
+            // once the fastest speed after a stop exceeds twice the walking speed.
+            AdvanceUntil("sprint of the mini-boss", () => SmashEnemies(e => !e.IsMiniBoss), () =>
+            {
                 float speed = (y - miniBoss.transform.position.y) / 0.1f;
                 y = miniBoss.transform.position.y;
                 // The first nonzero speed is kept as walking: moving 0.05 in the first step gives
@@ -250,9 +248,10 @@
                 walking = walking == 0f ? speed : walking;
                 stopped |= speed == 0f;
                 // Until a zero-speed step is seen, fastest stays 0; after it, a step of 0.15 gives
-                // 1.5, more than twice 0.5, and the loop ends.
+                // 1.5, more than twice 0.5, and the wait ends.
                 fastest = stopped ? Math.Max(fastest, speed) : 0f;
-            }
+                return fastest > 2f * walking;
+            }, steps: 300, step: 0.1f);
             Assert.True(walking > 0f && fastest > 2f * walking);
 
             // With the tap before the charge, this is the second smash, which it survives; the
@@ -274,14 +273,13 @@
             world.PlayFromMap("LevelItem_41");
 
             CadejoEnemyBehaviour cadejo = null;
-            for (int i = 0; i < 600 && cadejo == null; i++)
-            {
-                // Every other enemy is smashed while waiting for an active Cadejo, so it is not
-                // lost before it can be watched.
-                SmashEnemies(e => !(e is CadejoEnemyBehaviour));
-                Engine.Run(0.5f);
+            // Every other enemy is smashed while waiting for an active Cadejo, so it is not lost
+            // before it can be watched.
+            AdvanceUntil("active Cadejo", () => SmashEnemies(e => !(e is CadejoEnemyBehaviour)), () =>
+            {
                 cadejo = Game.SpawnedEnemiesDict.Values.OfType<CadejoEnemyBehaviour>().FirstOrDefault(e => e.gameObject.activeInHierarchy);
-            }
+                return cadejo != null;
+            });
             cadejo.SmokeChance = 100; // a Cadejo leaves smoke by chance; this one surely
             Vector2 fell = cadejo.transform.position;
             Tap(fell);
@@ -304,11 +302,7 @@
             world.PlayFromMap("LevelItem_Bonus");
 
             // Enemies are smashed until the first completion is reported.
-            for (int i = 0; i < 600 && _completed.Count == 0; i++)
-            {
-                SmashEnemies();
-                Engine.Run(0.5f);
-            }
+            AdvanceUntil("completion of the bonus level", () => SmashEnemies(), () => _completed.Count > 0);
 
             // The bonus pin starts and completes level id 501, yet the server records no stars
             // under 501.
@@ -407,17 +401,51 @@
         private static void PlayUntilTheBaseFalls(SurvivalManager survival, int mark)
         {
             // At most 600 half-second steps, 300 s, until survival's ending popup is active.
-            for (int i = 0; i < 600 && Nav.Popup.ActivePopupView?.ContentType != ContentType.SurivalEndingPopup; i++)
+            AdvanceUntil("survival ending popup", () =>
             {
                 // Below the mark enemies are smashed; from the mark on they reach the base.
                 if (survival.Score < mark)
                 {
                     SmashEnemies();
                 }
-                Engine.Run(0.5f);
-            }
+            }, () => Nav.Popup.ActivePopupView?.ContentType == ContentType.SurivalEndingPopup);
             // Two more seconds for the ending popup to finish opening.
             Engine.Run(2f);
+        }
+
+        /// <summary>
+        /// Plays on in fixed steps. Each step makes the turn's input, advances the game and then
+        /// reads the condition exactly once, so a condition may also measure what the step did.
+        /// If the condition is still unmet after the last step, the test fails here, with a
+        /// message that says what was awaited and what was on the field.
+        /// </summary>
+        private static void AdvanceUntil(string awaited, Action turn, Func<bool> reached, int steps = 600, float step = 0.5f)
+        {
+            bool done = false;
+            for (int i = 0; i < steps && !done; i++)
+            {
+                turn();
+                Engine.Run(step);
+                done = reached();
+            }
+            // The field is described only when the wait has failed.
+            Assert.True(done, done ? null : $"No {awaited} after {steps} steps of {step} s. {DescribeField()}");
+        }
+
+        /// <summary>
+        /// The active panel and popup, and each live enemy with its type and position. Civilians
+        /// are marked, because Tap refuses spots near them.
+        /// </summary>
+        private static string DescribeField()
+        {
+            string panel = Nav.Panel.ActivePanelView?.ContentType.ToString() ?? "none";
+            string popup = Nav.Popup.ActivePopupView?.ContentType.ToString() ?? "none";
+            List<string> enemies = Game.SpawnedEnemiesDict.Values
+                .Where(e => e.gameObject.activeInHierarchy && !e.IsDead)
+                .Select(e => (e.IsActuallyFriend ? "civilian " : "") + $"{e.EnemyType} at ({e.transform.position.x:0.0}, {e.transform.position.y:0.0})")
+                .ToList();
+            string field = enemies.Count == 0 ? "none" : string.Join(", ", enemies);
+            return $"Panel: {panel}; popup: {popup}; live enemies: {field}.";
         }
 
         private static void SmashEnemies(Func<StandardEnemyBehaviour, bool> which = null)
